In the merge tables window, check-all ticks every row, including tables that accept then refuses because they have no open bill or their bill carries a member. Accept stops at the first refused table, so an operator with several has to clear them one failure at a time. Check-all should tick only tables that can be merged and say which it left out. Accept should name every refused table in one message, untick those tables and keep the rest ticked. It should still merge nothing while any ticked table is refused. The refusal rules themselves must not change.

Check-all and accept disagree about what a mergeable table is. The check-all loop sets `IsChecked` to true on every row, and its own comment admits that it does so whether or not the row passes any later accept check. Accept then walks the checked rows and refuses some of them. The two buttons are meant to be used one after the other, so check-all readily produces a selection that accept turns down.

Accept makes this worse by returning from inside its loop. The first row without a bill, when `App.m_isHandPattern` is false, shows a message and ends the handler. The first row whose bill has `i_member_pk` above zero does the same. The rows after it are never looked at, so the operator learns about one problem per click.

Take three rows, A01 with no bill, A02 with a plain bill and A03 with a member on its bill, and `App.m_isHandPattern` false. Today check-all ticks all three. Accept says 合并失败：台位编号为：A01未开台，不允许合并本台位 and stops. The operator unticks A01 and accepts again, now gets the message about A03, unticks that, and only the third accept gets as far as merging A02. With ten such tables it takes ten refusals.

The cure is one place that decides whether a row may be merged, used by both handlers. I put that in `CheckMergeRows`, which takes a set of rows, fetches each bill through `GetBillOrderDataModel` as accept does now, and sorts the rows into allowed, without a bill, and with a member. The conditions are carried over exactly: a missing bill blocks only when `App.m_isHandPattern` is false, and a member blocks only when `i_member_pk` is greater than zero. A row with no bill in the other mode is still allowed.

The sorted rows need a carrier, and a small private class, `MergeCheckResult`, does that with three lists and a flag for whether anything is blocked. I prefer it to storing a reason on `RoomInfoModel`. That model is shared: the change-table and transfer windows build it too, and a merge verdict means nothing there. A verdict kept on the row would also go stale, whereas the present accept code deliberately fetches the bill at the moment of the click.

For the same three rows, check-all now ticks A02 only and shows two lines: 全选跳过：台位编号为：A01未开台，不允许合并本台位 and 全选跳过：台位编号为：A03存在会员，不允许合并本台位. Accept straight afterwards has just A02 to check, so it goes through on the first try unless the bill has changed in between. If every row is allowed, check-all ticks them all and shows nothing, which matches today's behaviour.

If the operator instead ticks all three by hand and accepts, the message carries both 合并失败 lines together, followed by a line saying that these tables have been unticked and that the remaining ones can be merged after a check. A01 and A03 lose their ticks and A02 keeps its own. Nothing is merged on that click.

I considered merging the good tables straight away and merely reporting the others. That would turn a refusal into a partial merge without asking, and undoing a merge is probably more trouble than clicking once more. Keeping the all-or-nothing rule means the operator still confirms the reduced selection with a second accept. The added line in the message matters here, because ticks changing without a word would be confusing.

Listing tables one per line could produce a very tall message in a venue with many unopened tables. So `BuildBlockedMessage` groups by reason and joins the numbers with a comma, giving at most two lines of reasons. For a single blocked table the reason line from accept reads exactly as it does today, since the wording is reused and only the number slot can now hold several numbers. The leading words are a parameter, so that check-all does not claim a merge has failed.

Both handlers update the ticks with the same loop: each row is set to whether it appears among the allowed rows. In accept only ticked rows are passed to the check, so an unticked row is not in the allowed list and stays unticked. In check-all all rows are passed, so a blocked row that was ticked by hand earlier is cleared too. The loop sets a property on the rows and does not touch the collection, so enumerating it is safe, and the existing notification in `IsChecked` keeps the checkboxes in step.

Some ordering is worth holding on to. Check-all writes its log entry before it shows the notice, so the record does not wait for someone to close a dialog, and the text of that entry is unchanged. In accept the blocked branch comes before the check for an empty selection, so the comment there, that a failed check returns earlier, remains true. When nothing is ticked, `CheckMergeRows` returns empty lists and the handler falls through to that check as it does now. The accumulated `log` text is built only from allowed rows, in list order, with the same format.

The cost is that check-all now looks up one bill per row where it used to look up none. Accept with everything ticked and allowed already does that amount of work, so I expect it to be bearable, though a very large table list is worth trying. A failing lookup would now surface from check-all just as it can from accept today; I am leaving that alike in both rather than inventing separate handling for one button.

A few comments have to follow the code. The header describes check-all as flipping every row, which stops being true, and its account of accept should mention the shared refusal. The comment in the `IsChecked` setter names the loops that set it from code, and accept joins them. The uncheck-all comment likens itself to check-all, so it should say that it clears rows without consulting bills.

Tests should pin the mixed case above for both buttons, including which rows end up ticked and that no merge runs while a ticked row is refused. They should also cover a row without a bill with `App.m_isHandPattern` true, which must stay allowed, and `i_member_pk` at 0 and at 1, where only the second is refused. Two unopened tables should share one line with both numbers. Last, a second accept after a refusal should pass on only the rows that kept their ticks.

@@ -2,10 +2,11 @@
  * Lets an operator choose other tables to merge into the table held in m_modeCurrentUseRoom, which
  * must be set before the window loads. Window_Loaded shows that table's bill number and linked
  * table names, then InitTableList fills RoomInfoDataLists with candidate RoomInfoModel rows that
- * the XAML binds to through DataContext. The check-all and uncheck-all buttons flip IsChecked on
- * every row and write a log entry. Accept checks the bill of each checked row, then passes the
- * accepted rows to MergeRoomManager.MergeUsingSelectTable, logs the operation and closes the
- * window.
+ * the XAML binds to through DataContext. Check-all ticks only the rows whose bill allows a merge
+ * and names the ones it skipped; uncheck-all clears every row; both write a log entry. Accept
+ * checks the bill of every checked row. If any is blocked it names them all, unticks them and
+ * merges nothing; otherwise it passes the rows to MergeRoomManager.MergeUsingSelectTable, logs
+ * the operation and closes the window.
  */
 namespace VeltaVia.Views.FrontDeskViews.RoomTableOperation.TableOperation
 {
@@ -119,8 +120,8 @@
             set
             {
                 _isChecked = value;
-                // Raising the notification is what makes the checkboxes follow the check-all and
-                // uncheck-all loops, which set this property from code.
+                // Raising the notification is what makes the checkboxes follow the check-all,
+                // uncheck-all and accept handlers, which set this property from code.
                 this.OnPropertyChanged("IsChecked");
             }
         }
@@ -176,6 +177,23 @@
         /// 当前使用的台位
         /// </summary>
         public base_room_Info m_modeCurrentUseRoom = null;
+
+        /// <summary>
+        /// 合并校验结果，按是否允许合并及原因分组
+        /// </summary>
+        private class MergeCheckResult
+        {
+            // Rows that may be merged.
+            public List<RoomInfoModel> AllowedRows { get; } = new List<RoomInfoModel>();
+
+            // Rows refused because the table has no bill.
+            public List<RoomInfoModel> NoBillRows { get; } = new List<RoomInfoModel>();
+
+            // Rows refused because the bill carries a member.
+            public List<RoomInfoModel> MemberRows { get; } = new List<RoomInfoModel>();
+
+            public bool HasBlockedRows { get => NoBillRows.Count > 0 || MemberRows.Count > 0; }
+        }
 
         /// <summary>
         /// 窗口加载信息
@@ -313,16 +331,23 @@
         /// <param name="e"> 传入的参数</param>
         private void CheckAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Every row is checked, whether or not it passed any later accept check; the log
-            // records the current user's name and number.
+            // Only rows that accept would let through are ticked; blocked rows are cleared even if
+            // they were ticked by hand. The log records the current user's name and number.
+            MergeCheckResult checkResult = this.CheckMergeRows(this.RoomInfoDataLists);
             foreach (RoomInfoModel temp in this.RoomInfoDataLists)
             {
-                temp.IsChecked = true;
+                temp.IsChecked = checkResult.AllowedRows.Contains(temp);
             }
 
             string temOprateInfo = string.Format("操作人:  {0}_{1};操作类型:合并台位(全选)",
                 VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no);
             VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem(Modules.StaticVariables.PublicVariables.LogType_CoreOperation, temOprateInfo, 0);
+
+            // Shown after logging, so the entry does not wait for the dialog to be closed.
+            if (checkResult.HasBlockedRows)
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show(this.BuildBlockedMessage(checkResult, "全选跳过"), "提示");
+            }
         }
 
         /// <summary>
@@ -332,8 +357,8 @@
         /// <param name="e"> 传入的参数</param>
         private void TzxButt_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Clears every row's checkbox and records the action with the current user, like the
-            // check-all handler.
+            // Clears every row's checkbox without looking at any bill, and records the action with
+            // the current user.
             foreach (RoomInfoModel temp in this.RoomInfoDataLists)
             {
                 temp.IsChecked = false;
@@ -342,6 +367,58 @@
             string temOprateInfo = string.Format("操作人:  {0}_{1};操作类型:合并台位(全不选)",
                       VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no);
             VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem(Modules.StaticVariables.PublicVariables.LogType_CoreOperation, temOprateInfo, 0);
+        }
+
+        /// <summary>
+        /// 校验台位是否允许合并
+        /// </summary>
+        /// <param name="rows"> 要校验的台位</param>
+        /// <returns> 分组后的校验结果</returns>
+        private MergeCheckResult CheckMergeRows(IEnumerable<RoomInfoModel> rows)
+        {
+            MergeCheckResult result = new MergeCheckResult();
+            foreach (RoomInfoModel temp in rows)
+            {
+                // The bill is fetched again on every call, so the checks use the latest bill data.
+                bill_order_data existBillOrder = BillsManager.Instance.GetBillOrderDataModel(temp.RoomInfo.v_dd_no);
+                if (null == existBillOrder && !App.m_isHandPattern)
+                {
+                    // A table with no bill is allowed only while App.m_isHandPattern is true.
+                    result.NoBillRows.Add(temp);
+                }
+                else if (null != existBillOrder && existBillOrder.i_member_pk > 0)
+                {
+                    result.MemberRows.Add(temp);
+                }
+                else
+                {
+                    result.AllowedRows.Add(temp);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 生成不允许合并的台位提示，每种原因一行
+        /// </summary>
+        /// <param name="result"> 校验结果</param>
+        /// <param name="title"> 每行开头的文字</param>
+        /// <returns> 提示内容</returns>
+        private string BuildBlockedMessage(MergeCheckResult result, string title)
+        {
+            List<string> lines = new List<string>();
+            if (result.NoBillRows.Count > 0)
+            {
+                lines.Add(string.Format("{0}：台位编号为：{1}未开台，不允许合并本台位", title, string.Join(",", result.NoBillRows.Select(row => row.NO))));
+            }
+
+            if (result.MemberRows.Count > 0)
+            {
+                lines.Add(string.Format("{0}：台位编号为：{1}存在会员，不允许合并本台位", title, string.Join(",", result.MemberRows.Select(row => row.NO))));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -357,41 +434,26 @@
                 VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no,
                 m_modeCurrentUseRoom.v_no, m_modeCurrentUseRoom.v_name);
             List<base_room_Info> listAddBill = new List<base_room_Info>();
-            bill_order_data existBillOrder = null;
-            foreach (RoomInfoModel temp in this.RoomInfoDataLists)
-            {
-                if (temp.IsChecked == true)
-                {
-                    // Each checked row's bill is fetched again at accept time, so the checks use
-                    // the latest bill data.
-                    existBillOrder = BillsManager.Instance.GetBillOrderDataModel(temp.RoomInfo.v_dd_no);
-                    if (null == existBillOrder)
-                    {
-                        // In the mode where App.m_isHandPattern is true, a table with no bill
-                        // passes and is merged; otherwise it is rejected.
-                        if (!App.m_isHandPattern)
-                        {
-                            string tempError1 = string.Format("合并失败：台位编号为：{0}未开台，不允许合并本台位", temp.NO);
-                            FenteTia.MessageBoxs.ZenrarenMessageBox.Show(tempError1, "提示");
-                            // Returning here aborts the whole merge; rows already collected are
-                            // discarded and nothing is merged or logged.
-                            return;
-                        }
-                    }
-                    else if (existBillOrder.i_member_pk > 0)
-                    {
-                        string tempError1 = string.Format("合并失败：台位编号为：{0}存在会员，不允许合并本台位", temp.NO);
-                        FenteTia.MessageBoxs.ZenrarenMessageBox.Show(tempError1, "提示");
-                        // A bill with a positive i_member_pk blocks the whole merge, even if other
-                        // checked tables are fine.
-                        return;
-                    }
-
-                    // Reached only for a row whose bill has no member, or a row without a bill
-                    // while App.m_isHandPattern is true.
-                    listAddBill.Add(temp.RoomInfo);
-                    log += string.Format(",台位编号：{0}，台位名称：{1}，单号：{2} ;", temp.RoomInfo.v_no, temp.RoomInfo.v_name, temp.RoomInfo.v_dd_no);
-                }
+            MergeCheckResult checkResult = this.CheckMergeRows(this.RoomInfoDataLists.Where(row => row.IsChecked));
+            if (checkResult.HasBlockedRows)
+            {
+                // One blocked row stops the whole merge. Only the allowed rows keep their tick, so
+                // the operator can review them and accept again.
+                foreach (RoomInfoModel temp in this.RoomInfoDataLists)
+                {
+                    temp.IsChecked = checkResult.AllowedRows.Contains(temp);
+                }
+
+                string tempError = this.BuildBlockedMessage(checkResult, "合并失败")
+                    + Environment.NewLine + "以上台位已取消勾选，请确认其余台位后再次合并";
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show(tempError, "提示");
+                return;
+            }
+
+            foreach (RoomInfoModel temp in checkResult.AllowedRows)
+            {
+                listAddBill.Add(temp.RoomInfo);
+                log += string.Format(",台位编号：{0}，台位名称：{1}，单号：{2} ;", temp.RoomInfo.v_no, temp.RoomInfo.v_name, temp.RoomInfo.v_dd_no);
             }
 
 
